When a Tokinet service call fails in transport, the session does not always deal with it properly. A call that runs out of time reaches the caller as a bare TimeoutException, not as the service-unavailable error that other communication failures are meant to produce. A service client that has gone into the faulted state is also kept, so every later call to that service in the same session fails too.

Timeouts should be reported the same way as other communication failures, and a later call should work again once the service recovers. Failed calls must not be repeated automatically.

Every service call goes through Call, whose job is to hand transport failures to TokinetWSExceptionFactory so that callers see an authentication or unavailability error. It only does this for two exception types, CommunicationException and WebException, and its own comment says that anything else passes through unchanged. The second type is there because Mono throws it raw. The gap is the third ordinary way a WCF call fails, which is running out of time.

In .NET, TimeoutException derives from SystemException, not from CommunicationException, so the first handler never sees it, and WebException is unrelated to it as well. Suppose RetrieveJuryoJoho waits too long and WCF throws a TimeoutException. Under the present code neither handler matches, the factory is never consulted, and the caller receives the TimeoutException itself. A caller prepared for the factory's exceptions is therefore caught out by one of the likeliest symptoms of a busy service.

The second weakness is what the session keeps after a failure. The comment on the three client fields says they stay null until first use and are reset only by Dispose. A WCF communication object that has reached Faulted can never go back to work, and any further use of it throws CommunicationObjectFaultedException. That type derives from CommunicationException, so the factory probably reports the service as unavailable again, even when it has long since recovered.

I should not overstate how often that happens. With plain HTTP, a single failed request usually leaves the channel open. A failure while the client is being opened, including an open that times out, does put it in Faulted. It matters because one session is used for several calls in a row: the status retrieval asks for arrival information, receipt information, payment information, notices and official documents on the same session. One bad opening should not spoil everything that follows it.

For the timeout I follow the convention already used for WebException: wrap the exception in a CommunicationException with the same message and the timeout as inner exception, pass that to HandleCommunicationException, and rethrow the original if the factory returns. I cannot simply pass the timeout itself, since the factory is handed CommunicationException objects everywhere else and its parameter is probably of that type. With the same slow RetrieveJuryoJoho, the factory now receives a CommunicationException whose InnerException is the TimeoutException. Which exception it finally throws is its own decision, and I still have to check that it treats a plain CommunicationException as unavailability.

For the faulted client I add one step at the start of Call, DiscardFaultedClients, which looks for held clients whose State is Faulted, aborts them, takes them out of the list and clears the matching field. Doing it there rather than in each of the three methods that supply a client keeps the rule in one place. Doing it before the call rather than in each handler also covers a client that faults without one of those handlers running. Abort is the right way to let go of it, because Close on a faulted object throws.

Take a session where only the common service has been used and its client is now Faulted. Today _kyotsuClient still refers to that dead client, _clients holds one entry, and the next RetrieveShinseishaJoho fails without reaching the service. With the new step the field is null and the list is empty by the time the call asks for a client, so a fresh one is created and added to the list, which again holds one entry. A healthy client of another service is in a different state, so it is neither aborted nor replaced.

I deliberately do not retry the call that failed. A timeout does not tell us whether the service received the request, and the session also submits applications and completes procedures, so repeating one silently could do the work twice. The caller gets the error and decides. Raising the time limits on the binding is another idea, but it would only make a timeout rarer and would not change how one is reported, so I leave the limits alone.

A few edges are worth settling. If the last call of a session faults its client, no further Call happens and the client stays in the list, so Dispose still has to release it as it does now. The removal loop must run over a copy, since it changes _clients while going through it. The comments on the fields, on the list, on Call and on Dispose all describe which clients are held or which failures are translated, so they have to change along with the behaviour, as does the overview at the top.

Tests should pin down both halves. A stub service that answers too slowly should lead to the same kind of exception as one that refuses the connection, with the TimeoutException still reachable as an inner exception if the factory preserves what it is given. The stub should also see only one request for that call. For the second half, force a client into Faulted, call the same service again and check that it succeeds, that the new client still sends the user's credentials, and that a client of another service is the same object as before.

@@ -3,9 +3,10 @@
  * endpoint and one user. Each client is created on first use from the endpoint's configured
  * address. It is given the user's Basic credentials and a shared inspector that records the reply
  * Date header, and it is added to the list that Dispose closes. Every service call runs through
- * Call, which passes communication failures to TokinetWSExceptionFactory. Results are copied from
- * proxy types into data model objects stamped with DateTime.Now, and optional values the service
- * did not send become null.
+ * Call, which first discards any client left faulted by an earlier failure and passes
+ * communication failures and timeouts to TokinetWSExceptionFactory. Results are copied from proxy
+ * types into data model objects stamped with DateTime.Now, and optional values the service did
+ * not send become null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
         private string _userName;
         private string _password;
         /// <summary>
-        /// The three client fields stay null until first use and are reset to null by Dispose.
+        /// The three client fields stay null until first use and are reset to null by Dispose. A
+        /// field whose client has faulted is also reset to null before the next service call.
         /// </summary>
         private ShinseiKyotsuClient _kyotsuClient;
         private ShinseiAnkenUketsukeClient _uketsukeClient;
         private ShinseiAnkenJokyoShokaiClient _jokyoShokaiClient;
         /// <summary>
-        /// Holds only the clients actually created, in creation order, so Dispose closes nothing
-        /// that was never opened.
+        /// Holds only the clients actually created and not yet discarded, in creation order, so
+        /// Dispose closes nothing that was never created or is already gone.
         /// </summary>
         private List<ICommunicationObject> _clients = new List<ICommunicationObject>();
         /// <summary>
@@ -249,11 +251,14 @@
         }
 
         /// <summary>
-        /// サービスを呼びます。通信の例外は TokinetWSExceptionFactory が認証エラー・利用不可の例外にします。
+        /// サービスを呼びます。通信の例外とタイムアウトは TokinetWSExceptionFactory が認証エラー・利用不可の例外にします。
         /// </summary>
         private T Call<T>(Func<T> call)
         {
-            // Any exception other than the two types below passes through unchanged.
+            // A faulted client can never be used again, so it is dropped before the call asks for
+            // a client.
+            DiscardFaultedClients();
+            // Any exception other than the three types below passes through unchanged.
             try
             {
                 return call();
@@ -263,6 +268,16 @@
                 // If the factory returns without throwing, the original exception is rethrown with
                 // its stack trace intact.
                 TokinetWSExceptionFactory.HandleCommunicationException(ex, _userName);
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                // TimeoutException は CommunicationException の派生ではないので、包んで渡します。
+                // The call is not repeated here, because the service may already have acted on the
+                // request.
+                CommunicationException wrapped = new CommunicationException(ex.Message, ex);
+                TokinetWSExceptionFactory.HandleCommunicationException(wrapped, _userName);
+                // As with WebException, the original is rethrown if the factory returns.
                 throw;
             }
             catch (WebException ex)
@@ -283,6 +298,32 @@
         }
 
         /// <summary>
+        /// Faulted になったクライアントを捨てます。そのサービスを次に使うときに新しく作ります。
+        /// </summary>
+        private void DiscardFaultedClients()
+        {
+            // ToArray takes a copy, since the loop removes entries from the list.
+            foreach (ICommunicationObject client in _clients.Where(c => c.State == CommunicationState.Faulted).ToArray())
+            {
+                // Close would throw on a faulted client; Abort releases it.
+                client.Abort();
+                _clients.Remove(client);
+                if (ReferenceEquals(client, _kyotsuClient))
+                {
+                    _kyotsuClient = null;
+                }
+                else if (ReferenceEquals(client, _uketsukeClient))
+                {
+                    _uketsukeClient = null;
+                }
+                else if (ReferenceEquals(client, _jokyoShokaiClient))
+                {
+                    _jokyoShokaiClient = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 申請共通サービスのクライアント (最初の呼び出しで作ります)
         /// </summary>
         private ShinseiKyotsuClient GetKyotsuClient()
@@ -364,7 +405,7 @@
         }
 
         /// <summary>
-        /// Closes every created client and clears the fields, so a method called after Dispose
+        /// Closes every client still held and clears the fields, so a method called after Dispose
         /// builds new clients.
         /// </summary>
         public void Dispose()
